The drive window only remembers one locomotive address, the last value typed into it. An operator who switches between a handful of locos has to retype each address every time. With several drive windows open, each change overwrites the single stored value, so earlier addresses are simply lost. The window should remember the last few addresses used, most recent first and without duplicates, and keep them across sessions. A right-click on the drive panel should offer them for one-click selection, with the current address marked. The existing "Drive/Address" setting should keep working exactly as it does now.

Right now the form persists exactly one thing. `LocoAddress_ValueChanged` writes `drive_Panel.locoAddress.Value` to `Program.DR5000Key` under "Drive/Address" on every change. `OnLoad` reads that one value back when the control still holds the designer value of 3. That is the whole memory of the window. Going from loco 12 to loco 27 and back to 12 means typing 12 again. Because every instance writes to the same "Drive/Address" value, and `Control_Props.drivers` shows that several of these forms can be open at once, the last window to change wins. The other addresses leave no trace.

What I want is a short most-recently-used list of addresses, stored next to the existing value and offered from a context menu on the drive panel. The designer section assigns no `ContextMenuStrip` to `drive_Panel`, so the panel probably has none of its own, and attaching one there takes nothing away. I still have to check that `Drive_Panel` does not set one in its own constructor.

The first question is when an address counts as "used". Hooking the recording into `LocoAddress_ValueChanged` looks natural, but `locoAddress` is probably a NumericUpDown. Its `ValueChanged` fires on every arrow step, so spinning from 3 up to 10 would push 4, 5, 6 and so on through 10 into the list and flush out every real entry. So I leave that handler alone and record at moments that mean the user has settled on an address. Those moments are when focus leaves `locoAddress` (its `Leave` event), when the form closes (in `OnClosed`, before `drive_Panel.Close()`), and when the menu opens, so the address currently shown always sits at the top, even if focus never left the field. Picking an entry from the menu also records it.

Storage is a new value, "Drive/Recent", holding the addresses as a comma-separated string. This matches the way "Drive/Address" is kept as a string. I touch neither the name nor the format of "Drive/Address". `OnLoad` still restores it under the same condition, and `ValueChanged` still writes it on every change. Nothing that reads the key today sees a difference. The list is capped at eight entries, which is enough for a typical roster in use and short enough for a menu. The cap and the value name become private constants so the reader and the writer cannot drift apart.

Reading the list has to be tolerant, because the registry is outside the program's control. The read asks `GetValue` with an empty default, treats a missing or non-string value as an empty list, splits on commas, keeps only the parts that `int.TryParse` accepts, and drops duplicates, keeping the first and therefore most recent. A hand-edited value like "12,,abc,12,3" then yields 12 and 3 instead of throwing the way `int.Parse` in `OnLoad` would. I do not change `OnLoad` itself. Its behaviour is not what this work is about.

Writing goes through one method. It reads the current list, removes the address if present, inserts it at the front, trims anything past the cap, and writes the join back. Reading fresh each time, rather than caching a list in the instance, matters with several windows open. Two windows recording different locos then build one shared history instead of each overwriting the other's copy.

The menu itself is rebuilt in the `Opening` handler. The handler first records the current `Loco`, then clears the items and adds one `ToolStripMenuItem` per stored address, with the number as its text. It stores the address in `Tag` and checks the item that matches the current `Loco`. Rebuilding on every opening means a window shows addresses that another window recorded after it was created. If the list turns out empty the opening is cancelled. Since the current address is recorded first, that only happens if the write somehow failed, so it is just a safeguard.

Clicking an entry sets `drive_Panel.locoAddress.Value` to the stored address and records it. Setting `Value` fires `ValueChanged`, so "Drive/Address" is updated by the existing handler with no extra code. If the chosen address equals the current one, no event fires and nothing needs saving anyway. Every stored address came from the control's own value at some point, so it was within the control's range then. Only a hand-edited value could hold something the control rejects. I accept that rather than guessing at the control's limits.

An example under the present lines: the user types 12, then 27, and closes. "Drive/Address" holds "27". The next session opens on 27, and 12 is gone. Under the new lines, leaving the field after typing 12 stores "12". Leaving it after 27 stores "27,12", and closing stores "27,12" again without a duplicate. The next session still opens on 27 through `OnLoad`, and a right-click offers 27 (checked) and 12.

A second example with several windows: "Drive/Recent" holds "12,3,27" and a window showing 5 is right-clicked. The opening records 5 first, so the value becomes "5,12,3,27". The menu lists 5 checked, then 12, 3 and 27. Choosing 27 sets the control to 27, "Drive/Address" becomes "27" via `ValueChanged`, and "Drive/Recent" becomes "27,5,12,3". With eight entries already stored, recording a ninth distinct address drops the oldest.

The new `ContextMenuStrip` is owned by the form and is not part of `components`, which stays null because the designer section never creates it. So `Dispose` disposes the menu explicitly alongside the existing `components` check. The constructor builds the menu and subscribes the handlers after `InitializeComponent`, next to the existing `ValueChanged` subscription. I use the same `new EventHandler(...)` style the file already uses, plus `System.ComponentModel.CancelEventHandler` for `Opening`. `List<int>` needs a `System.Collections.Generic` import. The header comment gets a sentence about the recent list, since it currently describes "Drive/Address" as the only thing kept.

The public surface is unchanged. `Loco`, `CanClose`, the parameterless constructor that `Control_Props` uses, and the `drivers` removal in `OnClosed` all stay as they are. The resource test that loads `Drive_Props` resources is unaffected, because no designer resources are added.

A test should cover the recording rules against a scratch key. Recording 12 then 27 then 12 must give "12,27". Nine distinct addresses must keep only the newest eight, in order. A stored value of "12,,abc,12,3" must read back as 12 and 3. Opening the menu on a window showing 5 must put 5 first and mark it checked. Picking an entry must update both "Drive/Recent" and "Drive/Address".

@@ -3,20 +3,33 @@
  * the program's settings key under "Drive/Address". The address is saved on every change and
  * restored on load. On close, the panel is closed and the form leaves the shared
  * Control_Props.drivers list.
+ * The last few addresses used are also kept, newest first, under "Drive/Recent" and offered
+ * from the drive panel's context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DR5000 {
   public class Drive_Props : PropertyForm {
     private Drive_Panel drive_Panel;
     private System.ComponentModel.IContainer components = null;
+    private ContextMenuStrip recentMenu;
+
+    // Registry value and length of the most-recently-used address list.
+    private const string RecentKey = "Drive/Recent";
+    private const int MaxRecent = 8;
 
     public Drive_Props() {
       InitializeComponent();
       ActiveControl = drive_Panel;
       // Subscribed after InitializeComponent, so the designer's address of 3 is never saved.
       drive_Panel.locoAddress.ValueChanged += new EventHandler(LocoAddress_ValueChanged);
+      // Addresses enter the recent list only once settled, not on every step of the spinner.
+      drive_Panel.locoAddress.Leave += new EventHandler(LocoAddress_Leave);
+      recentMenu = new ContextMenuStrip();
+      recentMenu.Opening += new System.ComponentModel.CancelEventHandler(RecentMenu_Opening);
+      drive_Panel.ContextMenuStrip = recentMenu;
     }
 
     protected override void ApplyForm() { }
@@ -37,6 +50,7 @@
     }
 
     protected override void OnClosed(EventArgs e) {
+      RememberAddress(Loco);
       drive_Panel.Close();
       base.OnClosed(e);
       Control_Props.drivers.Remove(this);
@@ -56,9 +70,65 @@
     private void LocoAddress_ValueChanged(object sender, EventArgs e) {
       Program.DR5000Key.SetValue("Drive/Address", drive_Panel.locoAddress.Value.ToString());
     }
+
+    private void LocoAddress_Leave(object sender, EventArgs e) {
+      RememberAddress(Loco);
+    }
+
+    // Reads the stored list, skipping unreadable parts and later duplicates.
+    private static List<int> ReadRecent() {
+      var recent = new List<int>();
+      var stored = Program.DR5000Key.GetValue(RecentKey, "") as string;
+      if (stored == null) {
+        return recent;
+      }
+      foreach (var part in stored.Split(',')) {
+        int address;
+        if (int.TryParse(part, out address) && !recent.Contains(address)) {
+          recent.Add(address);
+        }
+      }
+      return recent;
+    }
+
+    // Moves the address to the front of the stored list and trims it to MaxRecent entries.
+    private static void RememberAddress(int address) {
+      var recent = ReadRecent();
+      recent.Remove(address);
+      recent.Insert(0, address);
+      if (recent.Count > MaxRecent) {
+        recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+      }
+      Program.DR5000Key.SetValue(RecentKey, string.Join(",", recent));
+    }
+
+    private void RecentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+      // Rebuilt on every opening so addresses recorded by other drive windows show up too.
+      RememberAddress(Loco);
+      recentMenu.Items.Clear();
+      foreach (var address in ReadRecent()) {
+        var item = new ToolStripMenuItem(address.ToString());
+        item.Tag = address;
+        item.Checked = address == Loco;
+        item.Click += new EventHandler(RecentItem_Click);
+        recentMenu.Items.Add(item);
+      }
+      e.Cancel = recentMenu.Items.Count == 0;
+    }
+
+    private void RecentItem_Click(object sender, EventArgs e) {
+      var address = (int)((ToolStripItem)sender).Tag;
+      // The resulting ValueChanged stores "Drive/Address" as usual.
+      drive_Panel.locoAddress.Value = address;
+      RememberAddress(address);
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
+      }
+      if (disposing && (recentMenu != null)) {
+        recentMenu.Dispose();
       }
       base.Dispose(disposing);
     }
